The agreement subfolders under config/AcuerdosMarco can be listed, but nothing in AppManager decides which one the application should work with. Startup repeats that rule by hand, and crashes when the folder is empty because it indexes the first element of a null list. There is also no supported way to check that an agreement exists, get its folder path, or switch to another agreement and keep the choice in the configuration file. AppManager should own resolving, validating, locating and switching the active agreement, so every screen applies the same rule.

AppManager already knows the layout on disk. The root path is fixed when the single instance is created, the application configuration lives under config/Aplicacion, and the agreements are the direct child folders of config/AcuerdosMarco. obtenerListadoAMxDirectorio returns only their names, and it returns null, not an empty list, when there are none. hayVariosAMxDirectorio reduces that list to "two or more".

What the class does not do is the step that follows: pick one agreement. At startup the program does it itself. It lists the folders, asks hayVariosAMxDirectorio, and if the configured refAcuerdoMarco is among the names it uses that name, otherwise acuerdosMarco[0]. That rule belongs to this class's job, and the inline copy has a real defect. When config/AcuerdosMarco exists but holds no subfolders, the list is null and acuerdosMarco[0] throws a NullReferenceException, which says nothing about the real cause.

Switching agreements has the same gap. The configuration already carries refAcuerdoMarco, and guardarConfiguracion can persist the loaded config. Nothing, though, checks that a requested name is a real folder before it is written, so a caller could store a reference that the startup rule then quietly ignores in favour of the first folder.

My plan is to add four public operations next to the ones that already handle the folders. obtenerAcuerdoMarcoActivo applies the startup rule and returns null when there is nothing to choose from. existeAcuerdoMarco tells whether a name is one of the listed folders. obtenerPathAcuerdoMarco gives the full folder path of an existing agreement. seleccionarAcuerdoMarco validates a name, stores it in configuracion.refAcuerdoMarco and saves it through guardarConfiguracion.

Only new methods are added. getInstance, obtenerConfiguracion, guardarConfiguracion, hayVariosAMxDirectorio, obtenerListadoAMxDirectorio and descriptivoAplicacion keep their signatures and results, so startup, the forms and the tests compile and behave as today. Moving startup onto obtenerAcuerdoMarcoActivo can come later.

The resolution rule copies startup exactly. The configured name wins only when the list has more than one entry and contains it; in every other case the first name the listing returns is used. I considered letting a configured name win even with one folder. But with a single folder, either the configured name is that folder or it names nothing on disk, so the first entry is the only sensible answer anyway. Keeping the "more than one" test means the two code paths cannot drift apart.

I also guard on configuracion being loaded, because this static field stays null until obtenerConfiguracion runs. Before that, resolution falls back to the first folder instead of dereferencing null. Passing a null refAcuerdoMarco to Contains is harmless: it returns false on a list of folder names.

For an empty folder the new method returns null rather than throwing. A missing config/AcuerdosMarco still throws DirectoryNotFoundException, because obtenerListadoAMxDirectorio already does and that behaviour is not mine to change. With folders AM01 and AM02 and refAcuerdoMarco "AM02", both the inline rule and obtenerAcuerdoMarcoActivo give "AM02". With refAcuerdoMarco "AM09", both give whichever of the two the listing returns first. With an existing but empty config/AcuerdosMarco, startup today fails with a NullReferenceException at acuerdosMarco[0], while the new method returns null and lets the caller report it properly.

existeAcuerdoMarco treats a null or empty name as absent without reading the disk. Otherwise it compares exactly against the listed names, the same ordinal, case-sensitive Contains that startup uses. A case-insensitive match would be friendlier on Windows. But then selection could accept a name that resolution later rejects, because resolution compares exactly. Consistency matters more here.

seleccionarAcuerdoMarco has the most edge cases. Without a loaded configuration there is nothing to write into, so it throws InvalidOperationException with a fixed message. An unknown or empty name throws ArgumentException naming the parameter, with a message that quotes the name. Otherwise it remembers the previous refAcuerdoMarco, assigns the new one and calls guardarConfiguracion. That call can fail in two ways: return false, or throw, since its catch rethrows. In either case the in-memory configuration would say one thing and config.xml another, so a finally block puts the previous value back whenever the change was made but the save did not succeed. The exception still reaches the caller through a plain throw, which keeps its stack trace. On success the method returns true and the new reference is both in memory and on disk.

obtenerPathAcuerdoMarco throws DirectoryNotFoundException, carrying the same "does not exist" message, for a name that is not a listed folder. For a valid name it returns the agreements directory combined with the name. Rejecting unknown names here stops callers from building paths to folders that are not there, or to names that are not simple folder names.

To keep the agreements directory in one place, I add a private helper that combines the root, DIRECTORIO_CONFIGURACION and DIRECTORIO_CONFIGURACION_ACUERDOSMARCO. obtenerListadoAMxDirectorio and obtenerPathAcuerdoMarco both use it, so the listed folders and the returned paths always come from the same directory. The comment in obtenerListadoAMxDirectorio about GetDirectories throwing when config/AcuerdosMarco is missing stays true, since the path is unchanged. The two message texts become private constants next to DESCRIPTIVO_APLICACION, and the header comment gains a sentence describing the new responsibility.

Tests should pin down several cases. Resolution should return the configured name when it is among several folders, return the first folder when it is not, and return null for an empty agreements directory. existeAcuerdoMarco should return false for null, empty and unknown names. seleccionarAcuerdoMarco should throw for an unknown name and leave refAcuerdoMarco untouched, and after a successful call plus obtenerConfiguracion it should read back the new name. Finally, obtenerPathAcuerdoMarco should end in the agreement's folder name and throw for an unknown one.

@@ -6,6 +6,9 @@
  * its SDA value into ClaseGlobal, so it must run before descriptivoAplicacion or any code reading
  * that global. Configuration paths are built as root/config/Aplicacion/config.xml, each paired
  * with a config.xml.tmp twin.
+ * It also resolves which agreement subfolder is active (the configured refAcuerdoMarco when it
+ * names one of several folders, otherwise the first one found), checks whether a named agreement
+ * exists, returns its folder path and lets the active agreement be switched and persisted.
  */
 using nuevoProteo.Proteo.Arquitectura.clases;
 using nuevoProteo.Proteo.Arquitectura.clases.operaciones;
@@ -28,6 +31,8 @@
         private const string ARCHIVO_CONFIGURACION_APLICACION = "config.xml";
         private const string EXTENSION_ARCHIVO_TMP = ".tmp";
         private const string DESCRIPTIVO_APLICACION = "{0}-Versión {1}. ";
+        private const string MENSAJE_AM_NO_EXISTE = "No existe el acuerdo marco '{0}'.";
+        private const string MENSAJE_CONFIGURACION_NO_CARGADA = "La configuración de la aplicación no está cargada.";
 
         private static AppManager instance;
         private string _pathRaiz = string.Empty;
@@ -38,6 +43,14 @@
         private AppManager(string auxPathArchivoExe)
         {
             _pathRaiz = auxPathArchivoExe;
+        }
+
+        /// <summary>
+        /// Función que retorna la ruta del directorio que contiene los acuerdos marco
+        /// </summary>
+        private string obtenerPathDirectorioAM()
+        {
+            return Path.Combine(_pathRaiz, DIRECTORIO_CONFIGURACION, DIRECTORIO_CONFIGURACION_ACUERDOSMARCO);
         }
 
         /// <summary>
@@ -107,6 +120,49 @@
 
 
         /// <summary>
+        /// Función que establece el acuerdo marco activo y lo guarda en la configuración
+        /// </summary>
+        public bool seleccionarAcuerdoMarco(string nombreAcuerdoMarco)
+        {
+            bool resultado = false;
+            string refAnterior = null;
+            bool refModificada = false;
+            try
+            {
+                if (configuracion == null)
+                {
+                    throw new InvalidOperationException(MENSAJE_CONFIGURACION_NO_CARGADA);
+                }
+                // Only an existing subfolder of config/AcuerdosMarco may be chosen; the name must
+                // match the folder name exactly.
+                if (!existeAcuerdoMarco(nombreAcuerdoMarco))
+                {
+                    throw new ArgumentException(string.Format(MENSAJE_AM_NO_EXISTE, nombreAcuerdoMarco), "nombreAcuerdoMarco");
+                }
+
+                refAnterior = configuracion.refAcuerdoMarco;
+                configuracion.refAcuerdoMarco = nombreAcuerdoMarco;
+                refModificada = true;
+                resultado = guardarConfiguracion(configuracion);
+            }
+            catch (Exception)
+            {
+                resultado = false;
+                throw;
+            }
+            finally
+            {
+                // If the file could not be written, the loaded configuration goes back to the
+                // previous agreement so memory and disk do not disagree.
+                if (refModificada && !resultado)
+                {
+                    configuracion.refAcuerdoMarco = refAnterior;
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// Función que realiza la comprobación si existe más de un acuerdo marco
         /// </summary>
         public bool hayVariosAMxDirectorio()
@@ -135,6 +191,29 @@
         }
 
         /// <summary>
+        /// Función que comprueba si existe el directorio de un acuerdo marco
+        /// </summary>
+        public bool existeAcuerdoMarco(string nombreAcuerdoMarco)
+        {
+            bool resultado = false;
+            try
+            {
+                // An empty name never matches; otherwise the name is compared exactly against the
+                // folder names returned by obtenerListadoAMxDirectorio.
+                if (!string.IsNullOrEmpty(nombreAcuerdoMarco))
+                {
+                    List<string> lstAMxDirectorio = obtenerListadoAMxDirectorio();
+                    resultado = lstAMxDirectorio != null && lstAMxDirectorio.Contains(nombreAcuerdoMarco);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// Función que retorna el listado de Acuerdos marco por cada directorio
         /// </summary>
         public List<string> obtenerListadoAMxDirectorio()
@@ -147,7 +226,7 @@
                 // Only the names of direct child folders are collected, not full paths; if
                 // config/AcuerdosMarco does not exist, GetDirectories throws
                 // DirectoryNotFoundException, which is rethrown.
-                DirectoryInfo dirInfo = new DirectoryInfo(Path.Combine(_pathRaiz, DIRECTORIO_CONFIGURACION, DIRECTORIO_CONFIGURACION_ACUERDOSMARCO));
+                DirectoryInfo dirInfo = new DirectoryInfo(obtenerPathDirectorioAM());
 
                 foreach (DirectoryInfo auxDirectorio in dirInfo.GetDirectories().ToList())
                 {
@@ -167,6 +246,59 @@
 
 
         /// <summary>
+        /// Función que retorna el nombre del acuerdo marco con el que trabaja la aplicación
+        /// </summary>
+        public string obtenerAcuerdoMarcoActivo()
+        {
+            string resultado = null;
+            try
+            {
+                List<string> lstAMxDirectorio = obtenerListadoAMxDirectorio();
+
+                // With no subfolders the result is null instead of an index error. With several,
+                // the configured refAcuerdoMarco wins when it names one of them; in every other
+                // case the first folder found is used.
+                if (lstAMxDirectorio != null)
+                {
+                    if (lstAMxDirectorio.Count > 1 && configuracion != null && lstAMxDirectorio.Contains(configuracion.refAcuerdoMarco))
+                    {
+                        resultado = configuracion.refAcuerdoMarco;
+                    }
+                    else
+                    {
+                        resultado = lstAMxDirectorio[0];
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Función que retorna la ruta del directorio de un acuerdo marco
+        /// </summary>
+        public string obtenerPathAcuerdoMarco(string nombreAcuerdoMarco)
+        {
+            string resultado = null;
+            try
+            {
+                if (!existeAcuerdoMarco(nombreAcuerdoMarco))
+                {
+                    throw new DirectoryNotFoundException(string.Format(MENSAJE_AM_NO_EXISTE, nombreAcuerdoMarco));
+                }
+                resultado = Path.Combine(obtenerPathDirectorioAM(), nombreAcuerdoMarco);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// Función que retorna el descriptivo de la aplicación
         /// </summary>
         public static string descriptivoAplicacion()
